The policy editor page leaves no trace of what it did. When a load or a save fails, nothing records whether the connection, the adapter, the row or the update was at fault. When the update writes no row, the user sees "Error Caught : Update Record." and no other information survives. Please have the page report its progress, row counts, text lengths and any failure, with the step it failed in, to the application's standard trace output. The policy text itself must stay out of that output. Prompts, saved data and the exceptions that reach ASP.NET should stay as they are.

The page has two entry points that touch the database. On a first request Page_Load calls InitializeControl, and on a click btnSave_Click runs OpenDB, DataAdapter_Initialize, Save and CloseDB in a row. Neither writes anything about what happens. If one of those calls throws, the exception leaves the page with a stack trace at best, and nothing states which stage the page had reached or how many rows it had in hand.

The quieter problem is the save that does not throw. Save compares the result of Update with zero directly inside the if, so the count is gone once the branch is chosen. With a result of 0 the user gets "Error Caught : Update Record.", although no error has been caught and no detail is kept. Whoever looks into it later cannot tell a row the adapter rejected from an update that matched nothing.

The load side has a similar blind spot. When the table holds no row, the page inserts a new policy record and leaves the editor empty. That is a write to the database caused by merely opening a page, and it happens silently. An administrator who finds an empty editor cannot tell whether the stored text is blank or whether the record has just been created, so I want that branch to announce itself.

For the destination I choose System.Diagnostics.Trace. Inside a page the bare name Trace means the page's own TraceContext, which only shows something when ASP.NET tracing is switched on for the request. The diagnostics class sends each line to the configured listeners at once, which suits a request that is about to die with an exception. I write the full type name at the single call, as this avoids the clash with the page property and needs no new import. These calls are compiled in only when the TRACE constant is defined; web projects normally define it, but the build settings still have to be checked.

Progress lines alone are not quite enough. Several requests can write to the same listener at the same moment, so the last progress line before a failure may belong to somebody else. I therefore keep the current step in a field on the page and repeat it in the failure line, which then stands on its own. A field is safe for this, since ASP.NET creates a page instance per request and the value cannot leak from one user to another.

The catch blocks go at the two entry points, not inside each method. One around the InitializeControl call and one around the body of btnSave_Click cover every step below them, and a failure is recorded once instead of once per level. Both end in a plain throw, so the same exception continues to ASP.NET with its stack trace. I do not add a finally that closes the connection: today a throw skips CloseDB, and changing that is a question of connection handling, not of diagnostics.

The policy text must not end up in a trace file, because it can be long and its content is of no use for diagnosis. Lengths do help, because the page rewrites the text: every "?" becomes "&nbsp;" on load and again on save. A stored value of "<p>Why?</p>" has 11 characters and reaches the editor as "<p>Why&nbsp;</p>" with 16. Today that growth passes unnoticed; with the new lines the load reports one row, stored length 11 and editor length 16.

To report both lengths on load I hold the stored string in a local before the replacement and derive query from it. The three replacements keep their order and their arguments, so the editor receives exactly the text it receives now. On save I likewise read FreeTextBox1.Text once into a local and replace from there. If the user types "Any questions?", 14 characters come from the editor and 19 go into the POLICY column, as they do at present, and the trace now shows both numbers.

For the update I move the count into an int and log it before branching on the same comparison with zero. A result of 1 records that one row was written and shows "Record Updated Successfully." as before. A result of 0 records the zero and then, in the else branch, the row's state and its RowError text, followed by the unchanged prompt. The adapter may or may not fill RowError; if it leaves it empty, the state still says whether the row is pending.

I take the DataRow out of the view once, before the update, and use that reference afterwards. Asking the view for index 0 again in the failure branch could itself throw if the row had left the view, and a diagnostic line must not introduce a new way to fail. The assignment to POLICY still goes to the same row. If the record has vanished between load and save, the view is empty and indexing it throws, just as now; the difference is that the trace first states 0 rows in view, and the failure line names the copying step.

Closing the connection gets its own step on both paths. Without it, an exception from CloseDB would be reported under the preceding step, which after a save would be the update, and the reader would suspect a write that had in fact gone through. The insert likewise has a step that begins before the call and a line after it, so a record that was really created differs from one that was only attempted.

A test should attach a listener and look at both the lines and the behaviour. With one stored row, opening the page should give the row count and the two lengths, and no policy text anywhere in the output. With none, it should report the insert. A stubbed update returning 0 should give the zero count, the row state and the old prompt. A stubbed OpenDB that throws should give a failure line naming the opening step, and the very same exception should still reach the caller.

@@ -26,6 +26,11 @@
         private IAdapter _dataAdapter;
         private System.Data.DataView _dv;
         private AdapterHelper _adpHelper;
+        /// <summary>
+        /// The database step in progress. It is repeated in the trace line of a failure, because
+        /// lines of other requests can stand between the progress lines of this one.
+        /// </summary>
+        private string _step = "starting";
 
         protected HtmlForm Form1;
         protected ucPageNavigation ucPageNavigation1;
@@ -36,15 +41,27 @@
         {
             if (!IsPostBack)
             {
-                InitializeControl();
+                try
+                {
+                    InitializeControl();
+                }
+                catch (Exception ex)
+                {
+                    WriteFailure(ex);
+                    throw;
+                }
             }
         }
 
         private void InitializeControl()
         {
+            BeginStep("opening the connection for load");
             OpenDB();
 
+            BeginStep("initializing the adapter for load");
             DataAdapter_Initialize();
+
+            BeginStep("reading the policy row");
 
             // Only the first row is ever shown or saved, so this page handles a single policy
             // record.
@@ -52,21 +69,28 @@
             {
                 // "?" is replaced with "&nbsp;" here and again in Save, so the text stays
                 // consistent both when it is loaded and when it is saved.
-                string query = _dataAdapter.DS.Tables[0].Rows[0]["POLICY"].ToString().Replace("?", "&nbsp;");
+                string stored = _dataAdapter.DS.Tables[0].Rows[0]["POLICY"].ToString();
+                string query = stored.Replace("?", "&nbsp;");
                 // Because of the replacement above, a tag written as "<?xml:namespace prefix = o
                 // /?>" arrives here in this rewritten form, and this line strips it.
                 query = query.Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
                 query = query.Replace("<p>?</p>", "");
                 FreeTextBox1.Text = query;
+                WriteDiagnostic("Policy text loaded: rows = " + _dataAdapter.DS.Tables[0].Rows.Count
+                    + ", stored length = " + stored.Length
+                    + ", editor length = " + query.Length + ".");
             }
             else
             {
                 // With no row to edit, a new one is inserted. The editor stays empty on this
                 // request.
                 PolicyAdapter objData1 = new PolicyAdapter();
+                BeginStep("inserting a new policy record, as no row was found");
                 objData1.Insert(ref DbConn);
+                WriteDiagnostic("New policy record inserted; the editor stays empty.");
             }
 
+            BeginStep("closing the connection after load");
             CloseDB();
         }
 
@@ -76,15 +100,27 @@
             // the record being edited.
             _dv = _dataAdapter.DS.Tables[0].DefaultView;
 
-            _dv[0].Row["POLICY"] = FreeTextBox1.Text.Replace("?", "&nbsp;");
+            BeginStep("copying the edited text into the policy row, rows in view = " + _dv.Count);
+            System.Data.DataRow row = _dv[0].Row;
+            string editorText = FreeTextBox1.Text;
+            string policyText = editorText.Replace("?", "&nbsp;");
+            row["POLICY"] = policyText;
+            // Only lengths are traced, never the policy text itself.
+            WriteDiagnostic("Policy text to save: editor length = " + editorText.Length
+                + ", saved length = " + policyText.Length + ".");
 
+            BeginStep("updating the policy record");
             // Update returns the number of rows it wrote, so 0 means nothing was saved.
-            if (_dataAdapter.Update(_dataAdapter.DS) > 0)
+            int rowsWritten = _dataAdapter.Update(_dataAdapter.DS);
+            WriteDiagnostic("Update wrote " + rowsWritten + " row(s).");
+            if (rowsWritten > 0)
             {
                 MsgBox.MsgPrompt(Page, "Record Updated Successfully.");
             }
             else
             {
+                WriteDiagnostic("Policy record not saved: row state = " + row.RowState
+                    + ", row error = \"" + row.RowError + "\".");
                 MsgBox.MsgPrompt(Page, "Error Caught : Update Record.");
             }
         }
@@ -112,10 +148,38 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            OpenDB();
-            DataAdapter_Initialize();
-            Save();
-            CloseDB();
+            try
+            {
+                BeginStep("opening the connection for save");
+                OpenDB();
+                BeginStep("initializing the adapter for save");
+                DataAdapter_Initialize();
+                Save();
+                BeginStep("closing the connection after save");
+                CloseDB();
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(ex);
+                throw;
+            }
+        }
+
+        private void BeginStep(string step)
+        {
+            _step = step;
+            WriteDiagnostic("Step: " + step + ".");
+        }
+
+        private void WriteFailure(Exception ex)
+        {
+            WriteDiagnostic("Failed while " + _step + ": " + ex.ToString());
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            // The full name is needed: inside a page, Trace alone means the page's TraceContext.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "PolicyEditor");
         }
     }
 }
